The boost smoke puff spells out the same steps once for each of its three materials: a field, a null-checked load, and a switch case that copies the properties, sets the shader and opens the Update gate. Adding or changing a smoke type means keeping all of these in step by hand, and a slip would be easy to miss. The alpha changes also rebuild the whole colour just to alter one channel. Please remove this repetition. Indices 0, 1 and 2 must keep their current looks, any other index must still select nothing, and the fade must behave as it does today.

setMaterial does two jobs in triplicate. First it fills three static fields, boostExp, boostMon and boostExpMon, each behind its own null check and each from its own path under GUI/buttons/Materials. Then it switches on s, and every case performs the same three statements against a different field: copy the properties into the renderer's material, assign the shader, set getMaterial to true. The only things that really vary are the path and the field it lands in.

The cost is in maintenance, not in behaviour. The link between an index and a resource path currently runs through a field name: case 1 mentions boostMon, and a separate block says boostMon comes from boostSmokeMon. A fourth smoke type needs a new field, a new load block and a new case. If the case copies from one field but takes the shader from another, the code still compiles and the puff just looks wrong. Forgetting getMaterial = true in a new case leaves a puff that never animates.

I want the index to be the single thing that ties these together. An ordered array of paths states the mapping directly, and a parallel array of Material holds what has been loaded. The loading becomes one loop, and the selection becomes a range check followed by the three statements written once. The position in the path array is now meaningful, so its comment has to say so, because reordering the entries would change what callers get.

A smaller step would be to keep the three fields and the switch and move the shared statements into a helper. That removes part of the repetition, but the mapping still lives in three places, and the load blocks stay as they are. A dictionary keyed by index would also work, but the keys are consecutive integers from zero, so an array already expresses that with less machinery.

I keep the loading eager. Today every call to setMaterial checks all three fields before it looks at s, so the first call loads all of them, even when only one is needed. Loading only the requested entry is tempting, but it would move the other loads to a later call, possibly in the middle of play. The loop therefore visits every entry in the same order as now and retries any entry that is still null, just as the separate checks do. The elements are typed as Material, so the comparison with null is the same Unity comparison as before.

Static initialisers run in the order they are written, and the material array takes its length from the path array. The paths must therefore come first in the class, otherwise the length would be read from a null reference. I put a short remark about that order next to the material array. Creating an array of Material references calls nothing in the engine, so it is safe in a static initialiser; the actual Resources.Load calls stay inside setMaterial.

Take setMaterial(1). At present the switch enters case 1, copies from boostMon, which was loaded from GUI/buttons/Materials/boostSmokeMon, takes its shader and sets getMaterial. With the arrays, 1 passes the range check and entry 1 holds the material from that same path, so the result is identical. With setMaterial(5), no case matches today and getMaterial is not touched. Under the new condition 5 is not below 3, so the block is skipped in the same way. The lower bound matters too: -1 matches no case now, and without the s >= 0 test it would become an index exception.

The alpha handling has a milder form of the same problem. Both places already hold the current colour in a local, yet they build a new Color by passing red, green and blue back by hand. Color is a struct, so the local is a copy, and I can change its a component and assign it back. The reset can also test color.a instead of reading the shared material again. A starting alpha of 0.4 still becomes 1, and an alpha of exactly 1 still causes no write. In Update, an alpha of 0.5 with a step of 0.01 gives 0.49 either way, and the comparison with 0.050 still reads the value back from the material after the write.

Train calls setMaterial with 0, 1 and 2 and also calls stand(), so the method name, its int parameter and the meaning of those three values are the contract to hold. The three static fields are private, so replacing them affects no other class. The comment on getMaterial that names 0, 1 and 2 remains correct as well.

A test should pin the mapping above all: for each of 0, 1 and 2, the renderer ends up with the shader and colour of the material at the matching path, apart from alpha being raised to 1. It should also check that -1 and 3 neither throw nor start the animation on a fresh puff. For the fade, one Update step should lower alpha by fadeSpeed * Time.deltaTime and leave red, green and blue alone.

@@ -23,12 +23,19 @@
     /// </summary>
     float increaseSpeed = 0.2f;
     /// <summary>
+    /// Resource paths of the materials; the position here is the index setMaterial takes.
+    /// </summary>
+    private static readonly string[] materialPaths =
+    {
+        "GUI/buttons/Materials/boostSmokeExp",
+        "GUI/buttons/Materials/boostSmokeMon",
+        "GUI/buttons/Materials/boostSmokeExpMon"
+    };
+    /// <summary>
     /// Static, so each material is loaded once through Resources.Load and then shared by every
-    /// puff.
+    /// puff. Must stay below materialPaths, whose length it uses.
     /// </summary>
-    private static Material boostExp;
-    private static Material boostMon;
-    private static Material boostExpMon;
+    private static readonly Material[] boostMaterials = new Material[materialPaths.Length];
     /// <summary>
     /// Gate for Update: it stays false until setMaterial receives 0, 1 or 2, so a puff never moves
     /// or fades before that.
@@ -37,49 +44,33 @@
 
     public void setMaterial(int s)
     {
-        // Each load runs only while its static field is still null.
-        if (boostExp == null)
+        // Each load runs only while its array entry is still null.
+        for (int i = 0; i < boostMaterials.Length; i++)
         {
-            boostExp = (Material)Resources.Load("GUI/buttons/Materials/boostSmokeExp");
-        }
-        if (boostMon == null)
-        {
-            boostMon = (Material)Resources.Load("GUI/buttons/Materials/boostSmokeMon");
-        }
-        if (boostExpMon == null)
-        {
-            boostExpMon = (Material)Resources.Load("GUI/buttons/Materials/boostSmokeExpMon");
+            if (boostMaterials[i] == null)
+            {
+                boostMaterials[i] = (Material)Resources.Load(materialPaths[i]);
+            }
         }
 
         // Any other index leaves the material as it is and getMaterial false, so the puff stays
         // still and never releases itself.
-        switch (s)
+        if (s >= 0 && s < boostMaterials.Length)
         {
-            case 0:
-                // Reading renderer.material gives this renderer its own material instance, so the
-                // sharedMaterial writes that follow change that instance.
-                transform.renderer.material.CopyPropertiesFromMaterial(boostExp);
-                transform.renderer.sharedMaterial.shader = boostExp.shader;
-                getMaterial = true;
-                break;
-            case 1:
-                transform.renderer.material.CopyPropertiesFromMaterial(boostMon);
-                transform.renderer.sharedMaterial.shader = boostMon.shader;
-                getMaterial = true;
-                break;
-            case 2:
-                transform.renderer.material.CopyPropertiesFromMaterial(boostExpMon);
-                transform.renderer.sharedMaterial.shader = boostExpMon.shader;
-                getMaterial = true;
-                break;
+            // Reading renderer.material gives this renderer its own material instance, so the
+            // sharedMaterial writes that follow change that instance.
+            transform.renderer.material.CopyPropertiesFromMaterial(boostMaterials[s]);
+            transform.renderer.sharedMaterial.shader = boostMaterials[s].shader;
+            getMaterial = true;
         }
 
         Color color = renderer.sharedMaterial.color;
         // Resets alpha to 1 if the material came with a faded colour, so the fade always starts
         // from full opacity.
-        if (renderer.sharedMaterial.color.a < 1)
+        if (color.a < 1)
         {
-            renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
+            color.a = 1;
+            renderer.sharedMaterial.color = color;
         }
 
         // Each call multiplies the current scale by 0.3, and the z scale is forced to 0 here and
@@ -111,7 +102,8 @@
                                                0.0f);
 
             Color color = renderer.sharedMaterial.color;
-            renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, color.a - fadeSpeed * Time.deltaTime);
+            color.a -= fadeSpeed * Time.deltaTime;
+            renderer.sharedMaterial.color = color;
             // Checked right after this frame's fade, so the puff is released on the first frame
             // its alpha is at or below 0.05.
             if (renderer.sharedMaterial.color.a <= 0.050)
